The large display knows which meter plugin view it is showing, but only privately, and only as three separate yes-or-no checks. Code that hosts the display cannot ask which view is on screen, so it cannot, for example, adapt its own controls to the RTA, digital or analogue view.

Please let callers of the display ask which meter plugin sub-mode is currently showing, and get a clear "none" when the meter plugin mode is inactive or its state is not yet known. The answer must always agree with the display's own checks, whose results stay as they are.

The three helpers IsShowingRta, IsShowingMeterOverview and IsShowingVuPpm each answer one narrow question. Each takes CurrentAndUpdateInfoLock, copies m_meterPluginLayoutSubMode and m_meterPluginModeActive out of CurrentInfo into locals, leaves the lock, and then tests both values. The only thing that differs is the enum member at the end of the return line: RtaMeter, DigitalMeter or AnalogueMeter. The information a host would want, namely which sub-mode is on show, is read in full every time and then reduced to a single bool.

All three are also private, so even those bools never leave the class. A host that wants to follow the display, say by enabling a control that only makes sense in the RTA view, has nothing to call here. It would probably have to track the plugin mode and the layout sub-mode itself from the same incoming events, and then repeat the rule that combines them. That is a second copy of the state which can drift from the one the display acts on.

The smallest answer would be to make the three helpers public. I do not like that, because a host that wants to know the view would call them one after another, and each call takes its own snapshot. If the sub-mode moves from RtaMeter to DigitalMeter between two calls, a host that asks about the digital view first and the RTA view second gets false both times, although a view was showing throughout. One call that returns the sub-mode from one snapshot has no such gap.

So I add one public method, GetShowingMeterPluginSubMode, which returns a nullable NcGraphicsMeterPluginLayoutSubMode. It keeps the reading pattern the helpers have: both fields are copied under CurrentAndUpdateInfoLock and the decision is made after the lock is released. It returns the sub-mode when the active flag equals true, and null otherwise. The return type is the enum the helpers already compare against, so no new type or mapping is needed.

Null is the natural "none" here because both fields are already held in nullable locals. The flag can be true, false or unset, and the existing == true test treats unset like false. I keep exactly that test. The alternative of returning the raw sub-mode with a separate active flag would push the combining rule onto every caller, and a caller who forgot the flag would report a view that is not on screen.

There is one merge of cases worth stating. If the plugin mode is active but no sub-mode has arrived, the method also returns null, so a caller cannot tell that apart from an inactive plugin mode. For the question being asked, which view is showing, both mean that none is known, and the helpers already answer false in both situations. I say so in the summary comment so that nobody reads null as strictly "plugin mode off".

The three helpers then become comparisons against the new method. I could leave their bodies alone and just place the new method beside them, but then the rule would exist four times, and the requirement that the public answer agrees with the internal one would rest on nobody changing a single copy. With the helpers built on the method, agreement follows from the code. Their names, their private access and their bool results stay, which matters because the meter and display update code uses them as guards, in the form if (!IsShowingRta()) return;.

Take an active plugin with the sub-mode at RtaMeter. Today IsShowingRta evaluates true == true and RtaMeter == RtaMeter, giving true, while the other two give false. Afterwards the method returns RtaMeter, the comparison in IsShowingRta is true, and the other two compare RtaMeter with DigitalMeter and AnalogueMeter and give false. The host, which could learn nothing before, now gets RtaMeter from a single call.

Now take a stale sub-mode: the flag is false but m_meterPluginLayoutSubMode still holds AnalogueMeter. Today IsShowingVuPpm stops at the flag and returns false. With the new code the method returns null, and null == AnalogueMeter is false under lifted comparison, so the helper's answer is the same. An unset flag goes the same way. With a true flag and a null sub-mode, the old code compares null with AnalogueMeter and the new code does just that too, so both give false.

On threading, the amount of locking per helper call does not change: one acquisition, two field reads, one release. A host calling from its own thread waits only for whoever holds the lock at that moment. The answer is a snapshot, so the view may change right after the call returns, and a host that needs to follow it has to ask again. I considered a change event, but raising it would mean hooking the places where these two fields are written, which is a larger change than the need calls for.

I put the public method directly after the lookup that returns m_topSwitchStateDisplayers[strip], since that lookup is also something outside code calls, rather than among the private helpers. The header comment needs attention as well. It says the Is* helpers take the snapshot themselves, which stops being true, and its opening description should say that the sub-mode is now reported to the host too. The summaries on the helpers speak of the snapshot-and-test pattern and need the same correction.

A test should pin the method over the combinations of flag and sub-mode: true with each of RtaMeter, DigitalMeter and AnalogueMeter returns that member; false or null with any sub-mode returns null; true with a null sub-mode returns null. For each combination it should also check that at most one helper is true, and that it is the one matching the returned member. The helpers are private, so that half probably has to go through the behaviour they guard, or through reflection.

@@ -1,12 +1,14 @@
 /*
  * Builds the assigner controls for the four strips and the test-mode encoders of the UF1 large
  * display. It also re-ranges the meters when the mid-zone mode changes, and reports which meter
- * plugin sub-mode is showing. Each control gets event handlers that write into the shared
+ * plugin sub-mode is showing, both to the host of the display and to the rest of this class.
+ * Each control gets event handlers that write into the shared
  * CurrentInfo/UpdateInfo state, either through ref-returning field selectors or through ref
  * arguments, and is then registered with m_priroraDevice. The encoder laws are kept in fields: the
  * prepare handlers write them and the display handlers read them. So a prepare must arrive before
- * its display values can be scaled. The Is* helpers take a snapshot of two CurrentInfo fields
- * under CurrentAndUpdateInfoLock and test them outside the lock.
+ * its display values can be scaled. GetShowingMeterPluginSubMode takes a snapshot of two
+ * CurrentInfo fields under CurrentAndUpdateInfoLock and tests them outside the lock. The Is*
+ * helpers compare its result with one sub-mode each.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.DeviceManagement;
@@ -210,6 +212,28 @@
             return m_topSwitchStateDisplayers[strip];
         }
 
+        /// <summary>
+        /// Returns the meter plugin sub-mode that the display is showing, or null when none is. Null
+        /// covers an inactive meter plugin mode, an active flag that is not set yet, and an active
+        /// mode whose sub-mode is not known yet. The result is a snapshot, so a caller that follows
+        /// the display has to ask again.
+        /// </summary>
+        public NcGraphicsMeterPluginLayoutSubMode? GetShowingMeterPluginSubMode()
+        {
+            bool? showingMeterPlugin;
+            NcGraphicsMeterPluginLayoutSubMode? subMode;
+
+            // Reads both fields under one lock so that they come from the same state.
+            lock (CurrentAndUpdateInfoLock)
+            {
+                subMode = CurrentInfo.m_meterPluginLayoutSubMode;
+                showingMeterPlugin = CurrentInfo.m_meterPluginModeActive;
+            }
+
+            // A sub-mode left over from an earlier activation must not count as showing.
+            return showingMeterPlugin == true ? subMode : null;
+        }
+
 
         #region Update pipeline stuff!
 
@@ -340,55 +364,29 @@
         #region Utility
 
         /// <summary>
-        /// Reads the active flag and the sub-mode together under the lock so both come from the
-        /// same state, then tests them outside it. A null flag fails the == true test, so an unset
-        /// state counts as not showing.
+        /// Tests the showing sub-mode for RtaMeter. GetShowingMeterPluginSubMode returns null for an
+        /// inactive or unset state, which equals no sub-mode, so that counts as not showing.
         /// </summary>
         private bool IsShowingRta()
         {
-            bool? showingMeterPlugin;
-            NcGraphicsMeterPluginLayoutSubMode? subMode;
-
-            lock (CurrentAndUpdateInfoLock)
-            {
-                subMode = CurrentInfo.m_meterPluginLayoutSubMode;
-                showingMeterPlugin = CurrentInfo.m_meterPluginModeActive;
-            }
-
-            return showingMeterPlugin == true && subMode == NcGraphicsMeterPluginLayoutSubMode.RtaMeter;
-        }
-
-
-        /// <summary>
-        /// Same snapshot-and-test pattern as IsShowingRta, checking for the DigitalMeter sub-mode
-        /// instead.
+            return GetShowingMeterPluginSubMode() == NcGraphicsMeterPluginLayoutSubMode.RtaMeter;
+        }
+
+
+        /// <summary>
+        /// Same test as IsShowingRta, checking for the DigitalMeter sub-mode instead.
         /// </summary>
         private bool IsShowingMeterOverview()
         {
-            bool? showingMeterPlugin;
-            NcGraphicsMeterPluginLayoutSubMode? subMode;
-            lock (CurrentAndUpdateInfoLock)
-            {
-                subMode = CurrentInfo.m_meterPluginLayoutSubMode;
-                showingMeterPlugin = CurrentInfo.m_meterPluginModeActive;
-            }
-            return showingMeterPlugin == true && subMode == NcGraphicsMeterPluginLayoutSubMode.DigitalMeter;
-        }
-
-        /// <summary>
-        /// Same snapshot-and-test pattern, checking for the AnalogueMeter sub-mode while the meter
-        /// plugin mode is active.
+            return GetShowingMeterPluginSubMode() == NcGraphicsMeterPluginLayoutSubMode.DigitalMeter;
+        }
+
+        /// <summary>
+        /// Same test as IsShowingRta, checking for the AnalogueMeter sub-mode instead.
         /// </summary>
         private bool IsShowingVuPpm()
         {
-            bool? showingMeterPlugin;
-            NcGraphicsMeterPluginLayoutSubMode? subMode;
-            lock (CurrentAndUpdateInfoLock)
-            {
-                subMode = CurrentInfo.m_meterPluginLayoutSubMode;
-                showingMeterPlugin = CurrentInfo.m_meterPluginModeActive;
-            }
-            return showingMeterPlugin == true && subMode == NcGraphicsMeterPluginLayoutSubMode.AnalogueMeter;
+            return GetShowingMeterPluginSubMode() == NcGraphicsMeterPluginLayoutSubMode.AnalogueMeter;
         }
         #endregion
     }
